The labels under the APD graph start at the axis minimum and stop one division short of the maximum, so a reader has to work out the right-hand limit. A view hosting the annotations should be able to opt in to a label for the maximum at the right edge, which follows the unit and InputZ like the others and stays when narrow graphs thin out the labels. Views that do not opt in keep their present labels. The labels must also match the division count when it drops by exactly one; today the old columns stay.

The control makes one text block per X division and asks the generator for exactly that many values. The value function gives the minimum plus i steps, and i stops at the division count less one. In the ordinary case the upper limit of the axis is therefore not requested, and no text block exists to hold it.

With a minimum of -100, a maximum of 0 and 10 divisions, the step is 10 and the raw values for indices 0 to 9 run from -100 to -10. The right-hand edge of the graph, where the value is 0, carries nothing. A reader can infer it from the spacing, but only with some arithmetic, and it gets harder once the unit conversion turns round numbers into less tidy ones.

What I want is an extra label that a host switches on. It has to be off by default, because existing views are laid out around the current labels and should not suddenly show another number at the edge. The control already exposes its inputs as dependency properties, so a boolean one called ShowMaxLabel fits: it can be set or bound in XAML, and its change callback can run the same refresh that a new GraphProperties runs.

The obvious shortcut is to extend the per-division loop by one and give the maximum its own column. I reject that. The labels are left-aligned and sit near the boundaries because the star-sized columns divide the width into as many parts as there are divisions. An eleventh column would squeeze the other ten, and every label would drift away from its grid line. The extra label has to live inside the existing columns.

So I keep a separate text block, right-aligned, which spans the last two columns. The header comment says odd-indexed labels collapse below a certain width, and with an even number of divisions the last column is one of those odd ones. Its share of the width probably shrinks in that state, though the exact weights still have to be checked. Spanning two columns gives the text room either way. With a single division the span falls back to one, and with none there is no label at all.

Keeping this block out of _annotationColumnTextBlocks matters too. That list pairs entry i with column i, and the extra label has no column of its own. Adding it there would make it subject to the odd and even treatment, so the maximum would disappear on narrow graphs whenever its index happened to be odd. A field of its own keeps the pairing honest and leaves the label standing when the others thin out.

For the text I want the generator to do the work, since it holds the unit conversion and whatever formatting goes with it. Formatting the maximum separately would risk a different number of decimals from its neighbours. When the extra label exists I ask for one more value than there are paired blocks, and the result action sends an index inside the list to its paired block and the one past the end to the extra label. Unit and InputZ changes then reach it through the same call.

This relies on the generator treating its second argument as a plain count starting at zero. The comment beside the call says that one label is requested per existing text block, which supports that reading, but it still has to be checked that nothing else, such as precision, is derived from the count. If it were, switching the option on could alter the other labels as well.

The value function would already give roughly the right answer at the new index, because the division count times the step is the full span. Dividing and multiplying back in floating point can leave a tiny residue, however, and a residue near zero could format as a negative zero. Returning xMax directly when the index equals the division count avoids that. In the example above, index 10 gives exactly 0, and indices 0 to 9 still go through the old expression.

Placing the label exposes a flaw in the rebuild test. It compares the column count with the division count plus one, yet the loop makes only as many columns as there are divisions. In the ordinary case, 10 columns against 10 divisions, 10 differs from 11 and the grid is rebuilt although nothing about its structure changed. When the count goes from 11 to 10, though, 11 equals 10 plus one and the rebuild is skipped, so eleven columns stay under a graph with ten divisions.

In that state the present lines request eleven values and put 0 at the start of the eleventh column, about ten elevenths of the way across. With the option on, a twelfth request would go one step beyond the maximum and write 10 into the extra label. Comparing directly with NumberOfXDivisions cures both: 11 against 10 rebuilds to ten columns, the requests run from index 0 to 10, and the last one lands on the right edge.

The corrected comparison also means that a change to the limits alone no longer throws away the blocks. The values are still refreshed, because UpdateAnnotations runs after either branch, and so does the width handling. One consequence is that the scaled font size of the column labels is read again only on a rebuild. That seems acceptable to me, as the size is tied to the system scaling, which probably does not change while the graph is open.

I drop and recreate the extra label after both branches, just before the values are requested, so toggling the option, changing the divisions and changing the visibility all take one path. The rebuild clears the grid children, so it has to forget the field as well. The new block receives the same visibility as the rest. To keep both kinds of label identical in font, colour and vertical alignment, I move their construction into a small helper that takes the alignment and the visibility.

Tests should pin down the default first: with -100, 0 and 10 divisions, ten labels and no eleventh. With the option on there should be one more, right-aligned in column 8 with a span of 2 and carrying the text for 0, and it should disappear again when the option goes off. Further cases are a unit change, a narrow width, one division, no divisions, and the step from 11 divisions to 10. By eye, it is worth checking long converted values just above the width threshold, where the last regular label and the new one share a column and could come close.

@@ -2,8 +2,10 @@
  * Draws the X-axis labels under an APD graph. It builds one grid column and one gray text block
  * per X division. A YSideAnnotGenerator fills the blocks with values spaced evenly between
  * XAxisMin and XAxisMax, passed through a UnitConversion that follows XAxisUnit and InputZ.
- * Changing the unit or InputZ refreshes the label text, and changing GraphProperties rebuilds the
- * columns. Below a scaled width, odd-indexed labels collapse. Clicks and taps open a settings
+ * Changing the unit or InputZ refreshes the label text. Changing GraphProperties does so too, and
+ * rebuilds the columns when the number of divisions differs. ShowMaxLabel adds a label for
+ * XAxisMax at the right edge. Below a scaled width, odd-indexed labels collapse, while the
+ * XAxisMax label stays. Clicks and taps open a settings
  * popup, while long-press and context-menu opening set the Y-axis context on the view model.
  */
 namespace Xsa.Presentation.Emi.Apd
@@ -74,6 +76,15 @@
              new PropertyMetadata(default(GraphProperties), GraphPropertiesPropertyChangedHandler));
 
         /// <summary>
+        /// Defaults to false. When true, XAxisMax is labelled at the right edge of the graph.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaxLabelProperty = DependencyProperty.Register(
+            "ShowMaxLabel",
+            typeof(bool),
+            typeof(ApdXAxisAnnotations),
+            new PropertyMetadata(false, ShowMaxLabelChanged));
+
+        /// <summary>
         /// Width threshold of 9.5 cm scaled by the system scaling factor. Narrower graphs collapse
         /// the odd-indexed labels.
         /// </summary>
@@ -89,6 +100,11 @@
         /// </summary>
         private List<TextBlockAndColumnDefinition> _annotationColumnTextBlocks = new List<TextBlockAndColumnDefinition>();
 
+        /// <summary>
+        /// Label for XAxisMax, or null when it is not shown. It has no column of its own.
+        /// </summary>
+        private TextBlock _maxLabel;
+
         #region dependency properties
 
         public AntennaAmplitudeUnit XAxisUnit
@@ -134,6 +150,21 @@
         /// by a label refresh.
         /// </summary>
         private static void GraphPropertiesPropertyChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = d as ApdXAxisAnnotations;
+            if (thisControl != null)
+            {
+                thisControl.UpdateNumberOfDivisions();
+            }
+        }
+
+        public bool ShowMaxLabel
+        {
+            get { return (bool)this.GetValue(ShowMaxLabelProperty); }
+            set { this.SetValue(ShowMaxLabelProperty, value); }
+        }
+
+        private static void ShowMaxLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisControl = d as ApdXAxisAnnotations;
             if (thisControl != null)
@@ -185,14 +216,21 @@
                 {
                     var xMax = this.XAxisMax;
                     var xMin = this.XAxisMin;
-                    return xMin + ((xMax - xMin) / this.NumberOfXDivisions * i);
+
+                    // The right edge is exactly the maximum, free of rounding from the division.
+                    return i == this.NumberOfXDivisions ? xMax : xMin + ((xMax - xMin) / this.NumberOfXDivisions * i);
                 };
 
             this._xAnnotGenerator = new YSideAnnotGenerator()
             {
                 UnitConversion = this._unitConversion,
                 GetYAnnotFunc = getYAnnotFunc,
-                UpdateResultAction = (i, annot) => { this._annotationColumnTextBlocks[i].TextBlock.Text = annot; }
+                UpdateResultAction = (i, annot) =>
+                {
+                    // The index after the last column label belongs to the XAxisMax label.
+                    var label = i < this._annotationColumnTextBlocks.Count ? this._annotationColumnTextBlocks[i].TextBlock : this._maxLabel;
+                    label.Text = annot;
+                }
             };
 
             this.UpdateNumberOfDivisions();
@@ -263,25 +301,19 @@
 
             // In the rebuild branch, columns, grid children and the pairing list are all cleared
             // and refilled together, so their indices stay aligned.
-            if (innerColumns.Count != this.NumberOfXDivisions + 1)
+            if (innerColumns.Count != this.NumberOfXDivisions)
             {
                 innerColumns.Clear();
                 innerGridColumnElements.Clear();
                 this._annotationColumnTextBlocks.Clear();
+                this._maxLabel = null;
 
                 for (int i = 0, tot = this.NumberOfXDivisions; i < tot; ++i)
                 {
                     var column = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
                     innerColumns.Add(column);
 
-                    var textBlock = new TextBlock()
-                    {
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        FontSize = WpfGraphUtils.GetScaledFontSizeInDiu(9, this),
-                        Foreground = Brushes.Gray,
-                        Visibility = visibility,
-                    };
+                    var textBlock = this.CreateLabel(HorizontalAlignment.Left, visibility);
 
                     if (i != 0)
                     {
@@ -305,19 +337,61 @@
                 });
             }
 
+            this.UpdateMaxLabel(visibility);
+
             // Labels are regenerated first, and then decimation is reapplied using the control's
             // current width.
             this.UpdateAnnotations();
             GraphWidthChangedHandler(this.ActualWidth);
         }
 
+        private TextBlock CreateLabel(HorizontalAlignment horizontalAlignment, Visibility visibility)
+        {
+            return new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = horizontalAlignment,
+                FontSize = WpfGraphUtils.GetScaledFontSizeInDiu(9, this),
+                Foreground = Brushes.Gray,
+                Visibility = visibility,
+            };
+        }
+
+        /// <summary>
+        /// Removes the XAxisMax label and, if it is wanted and there are columns, creates it anew.
+        /// </summary>
+        private void UpdateMaxLabel(Visibility visibility)
+        {
+            if (this._maxLabel != null)
+            {
+                this._innerGrid.Children.Remove(this._maxLabel);
+                this._maxLabel = null;
+            }
+
+            int columnCount = this._annotationColumnTextBlocks.Count;
+            if (!this.ShowMaxLabel || columnCount == 0)
+            {
+                return;
+            }
+
+            // Spanning the last two columns leaves room for the text when decimation narrows the
+            // last one.
+            int span = Math.Min(2, columnCount);
+            this._maxLabel = this.CreateLabel(HorizontalAlignment.Right, visibility);
+            Grid.SetColumn(this._maxLabel, columnCount - span);
+            Grid.SetColumnSpan(this._maxLabel, span);
+            this._innerGrid.Children.Add(this._maxLabel);
+        }
+
         private void UpdateAnnotations()
         {
+            int columnLabelCount = this._annotationColumnTextBlocks.Count;
+
             // The step is the span per division. With max 0, min -100 and 10 divisions, that is
-            // 10, and one label is requested per existing text block.
+            // 10. One label is requested per column, plus one for XAxisMax when it is shown.
             this._xAnnotGenerator.UpdateAnnotations(
                 (this.XAxisMax - this.XAxisMin) / this.NumberOfXDivisions,
-                this._annotationColumnTextBlocks.Count,
+                this._maxLabel != null ? columnLabelCount + 1 : columnLabelCount,
                 ScaleType.Log,
                 true,
                 false);
